When an import entity's mesh payload holds several geometry entries, only the first one reaches Rhino. The rest is silently left out, so an object sent as several pieces arrives incomplete. If the first entry is unusable, the entity gets no mesh at all, even when later entries are fine.

Import should bring in all usable geometry of the entity as a single mesh, with the same placement and unit scaling applied throughout. One bad entry should not cost the others. An entity with a single entry must import as it does today, and one with nothing usable still gets no mesh.

The gap sits in TryGetMesh. It parses the mesh payload, checks that proto.Data holds something, and then hands proto.Data[0] to GraphicsGeometryToMeshConverter.ToDomain. Nothing looks at index 1 or beyond, and the comment above the check says outright that further entries are ignored. The payload is a list, though, so a sender is free to fill it with more than one piece, and in that case the user gets part of an object with no sign that anything is missing.

The same line causes a second, less obvious loss. If the first entry converts to null, the method returns false straight away. If it converts but BuildMesh rejects it, for example because it has fewer than three vertex values, the mesh is null too. Either way a perfectly good second entry never gets a chance, because the first one decides the outcome for the whole entity.

I want every entry converted, the null results passed over, and the remaining ones built into a single RhinoMesh. A single mesh matters because RhinoImportPrepared has one Mesh property, and the import bridge stores one prepared result per request from Prepare. Returning a list of meshes would change that type and push the question of grouping onto the callers. Joining the pieces here keeps Prepare's signature and the shape of its result exactly as they are.

The other route is to build a complete RhinoMesh per entry and append them to each other afterwards. That repeats the mesh set-up for each piece and makes me combine finished objects, when all I really need is one list of points and one list of faces. BuildMesh already works with exactly those two collections, so letting them grow across entries is the smaller step and leaves the final construction in one place.

So I split the work in two. AppendGeometry takes one DomainMesh and adds its placed points and its triangles to lists owned by the caller. BuildMesh creates those lists, runs AppendGeometry over all converted entries in order, and then goes on to construct the mesh as before. The points array becomes a list, because the total number of vertices is not known when the first entry is processed.

The detail that can go wrong is indexing. Each entry's face records most likely count from zero within that entry's own vertices, as they must for the first entry today. After joining, those numbers have to be moved up by the number of points already collected. I take points.Count before adding anything and call it firstVertex, then add it to a, b and c when the face is created. For the first contributing entry it is 0, so a payload with one entry produces the same indices as now.

Take two entries, each with three vertices and the record 3,0,1,2, the first at height 0 and the second at height 1. Under the present lines only the first is read, giving three points and the face 0-1-2. Under the new lines the points list holds six points, firstVertex is 3 for the second entry, and the faces are 0-1-2 and 3-4-5. Both triangles survive, each on its own vertices.

The range check has to stay tied to the entry and must not use the joined list. Suppose the first entry has three vertices and a record 3,0,1,5. Index 5 is invalid there, and today a >= vertexCount style comparison with vertexCount 3 drops the triangle. If I compared against the total of six points instead, 5 would look valid and would stitch the first piece to the last point of the second. Keeping vertexCount local and shifting only after the check avoids that, and I extend the comment to say why.

For failures, each entry now stands alone. AppendGeometry returns without adding anything when vertices or faces are null or too short, and the loop moves on to the next one. With a first entry of two vertex values and a sound second entry, the present code yields null; the new code yields the second entry's mesh, with firstVertex still 0 because nothing was collected before it. The final faceList.Count == 0 test still gives null when no entry contributes a triangle, so an empty mesh never gets out.

An entry can pass the length check and still have every face record rejected. Its points are then already in the list with no face using them. A single mesh with some bad records can leave unused vertices in the same way today, so this is not a new kind of situation. The later mesh clean-up probably drops such points, and since the shift is taken from points.Count, the faces of the following entries stay correct in any case.

Placement and scaling do not change per entry. GetMatrix is evaluated once in TryGetMesh and the same matrix goes to every piece, followed by the multiplication with unitScale on each coordinate. That treats the entries as sharing the entity's local space, which is how the first one is treated already. The check for twelve matrix entries applies to the whole entity and not to one piece, so it moves to the start of BuildMesh and still results in null.

There is one assumption I still have to check against the sending side: that several entries are parts of one object and not alternative versions of it, such as levels of detail. If they were alternatives, joining them would stack them on top of each other. The parsed type offers them as a plain list under Data and the current code draws no distinction between them, so parts is the natural reading, but it deserves confirmation before release.

I do not weld the pieces together. Points that coincide at a seam between two entries remain separate vertices, so the order and number of each entry's points follow the data that came in. Merging by distance would need a tolerance, and nothing in this method suggests a good value. The header comment and the summary on the Mesh property also need to say that the mesh covers all entries, since the header speaks of the first mesh payload only.

A test should pin down the two-triangle case with its six vertices and the faces 0-1-2 and 3-4-5, using a non-trivial translation and a unitScale of 0.001 so that placement is shown to reach the second piece as well. It should also cover an unusable first entry followed by a good one, the 3,0,1,5 record that must not reach into its neighbour, and a payload in which no entry is usable, which must give null. A single-entry payload compared with the present result guards the common path.

@@ -1,10 +1,11 @@
 /*
  * Turns one import entity into creation input without touching the Rhino document. Prepare reads
  * the entity's components by type tag, each through First, which takes the first non-deleted
- * match. The isometry becomes a row-major 4x4 matrix, and the first mesh payload is placed with
- * that matrix and scaled into a RhinoCommon mesh. Color, opacity, category and IFC name are read
- * with fallbacks. Missing components yield a null mesh, an identity matrix, the default color, an
- * Unspecified category or an empty name, all gathered into RhinoImportPrepared.
+ * match. The isometry becomes a row-major 4x4 matrix, and every geometry entry of the mesh payload
+ * is placed with that matrix, scaled and joined into one RhinoCommon mesh. Color, opacity, category
+ * and IFC name are read with fallbacks. Missing components yield a null mesh, an identity matrix,
+ * the default color, an Unspecified category or an empty name, all gathered into
+ * RhinoImportPrepared.
  */
 using Zalsavex.Api.V1;
 using Zalsavex.Data.Core.V1;
@@ -70,34 +71,53 @@
             return false;
 
         Mesh proto = Mesh.Parser.ParseFrom(component.Value);
-        // Only the first geometry entry of the parsed mesh is converted; any further entries are
-        // ignored.
         if (proto.Data is null || proto.Data.Count == 0)
             return false;
 
-        DomainMesh? domain = GraphicsGeometryToMeshConverter.ToDomain(proto.Data[0]);
-        if (domain is null)
+        // Every geometry entry of the parsed mesh is converted; an entry that cannot be converted
+        // is passed over so that it does not cost the entity its other entries.
+        var geometries = new List<DomainMesh>(proto.Data.Count);
+        for (int i = 0; i < proto.Data.Count; i++)
+        {
+            DomainMesh? domain = GraphicsGeometryToMeshConverter.ToDomain(proto.Data[i]);
+            if (domain is not null)
+                geometries.Add(domain);
+        }
+
+        if (geometries.Count == 0)
             return false;
 
         // The placement matrix is baked into the vertices here, so the returned mesh is already in
         // placed, scaled coordinates.
-        mesh = BuildMesh(domain, GetMatrix(entity), unitScale);
+        mesh = BuildMesh(geometries, GetMatrix(entity), unitScale);
         return mesh is not null;
     }
 
-    private static RhinoMesh? BuildMesh(DomainMesh geometry, double[] matrix, double unitScale)
+    /// <summary>
+    /// Places one geometry entry and appends its points and triangles to the
+    /// lists shared by all entries of the entity.
+    /// </summary>
+    private static void AppendGeometry(
+        DomainMesh geometry,
+        double[] matrix,
+        double unitScale,
+        List<RhinoPoint3d> points,
+        List<RhinoMeshFace> faceList)
     {
         IReadOnlyList<double>? vertices = geometry.Vertices;
         IReadOnlyList<int>? faces = geometry.Faces;
-        // A usable mesh needs at least one vertex triple, one four-int face record and the twelve
-        // affine entries that ApplyMatrix reads.
-        if (vertices is null || faces is null || vertices.Count < 3 || faces.Count < 4 || matrix.Length < 12)
-            return null;
+        // A usable entry needs at least one vertex triple and one four-int face record; any other
+        // entry adds nothing.
+        if (vertices is null || faces is null || vertices.Count < 3 || faces.Count < 4)
+            return;
+
+        // Face indices count from the entry's own first vertex, which lands at this position in
+        // the joined point list.
+        int firstVertex = points.Count;
 
         // Vertices are flat x,y,z triples; integer division drops a trailing partial triple, so 7
         // values give 2 vertices.
         int vertexCount = vertices.Count / 3;
-        var points = new RhinoPoint3d[vertexCount];
         for (int i = 0; i < vertexCount; i++)
         {
             int offset = i * 3;
@@ -109,10 +129,9 @@
 
             // Scaling follows the placement, so the translation is scaled too: translation (1,2,3)
             // on the origin with unitScale 0.001 gives (0.001,0.002,0.003).
-            points[i] = new RhinoPoint3d(x * unitScale, y * unitScale, z * unitScale);
-        }
-
-        var faceList = new List<RhinoMeshFace>(faces.Count / 4);
+            points.Add(new RhinoPoint3d(x * unitScale, y * unitScale, z * unitScale));
+        }
+
         // Faces are fixed four-int records: a corner count followed by three vertex indices, so
         // 3,0,1,2 is the triangle 0-1-2; the loop condition ignores a trailing partial record.
         for (int i = 0; i + 3 < faces.Count; i += 4)
@@ -124,8 +143,9 @@
             int a = faces[i + 1];
             int b = faces[i + 2];
             int c = faces[i + 3];
-            // An out-of-range index would make an invalid Rhino face, so that triangle is dropped
-            // instead of failing the whole mesh.
+            // An out-of-range index would make an invalid Rhino face or, once joined, reach into
+            // the points of another entry. The check therefore uses this entry's own vertex count,
+            // and such a triangle is dropped instead of failing the whole mesh.
             if (a < 0 || b < 0 || c < 0 || a >= vertexCount || b >= vertexCount || c >= vertexCount)
                 continue;
 
@@ -133,10 +153,32 @@
             if (a == b || b == c || a == c)
                 continue;
 
-            faceList.Add(new RhinoMeshFace(a, b, c));
-        }
-
-        // If every record was rejected, the entity gets no mesh rather than an empty one.
+            faceList.Add(new RhinoMeshFace(firstVertex + a, firstVertex + b, firstVertex + c));
+        }
+    }
+
+    /// <summary>
+    /// Joins all geometry entries of one entity into a single placed, scaled
+    /// mesh, or returns null when none of them has a usable triangle.
+    /// </summary>
+    private static RhinoMesh? BuildMesh(
+        IReadOnlyList<DomainMesh> geometries,
+        double[] matrix,
+        double unitScale)
+    {
+        // ApplyMatrix reads the twelve affine entries, and all geometry entries share them.
+        if (matrix.Length < 12)
+            return null;
+
+        var points = new List<RhinoPoint3d>();
+        var faceList = new List<RhinoMeshFace>();
+        foreach (DomainMesh geometry in geometries)
+        {
+            AppendGeometry(geometry, matrix, unitScale, points, faceList);
+        }
+
+        // If every record of every entry was rejected, the entity gets no mesh rather than an
+        // empty one.
         if (faceList.Count == 0)
             return null;
 
@@ -361,7 +403,8 @@
     public ImportComponents Components { get; }
 
     /// <summary>
-    /// Mesh in the document unit space with the model placement applied.
+    /// Mesh in the document unit space with the model placement applied. It
+    /// joins all usable geometry entries of the entity.
     /// </summary>
     public RhinoMesh? Mesh { get; set; }
 
